A screen reader or UI test that has already read the grid is never told when rows or columns are added or removed afterwards. It keeps working from a picture of the grid that no longer matches the screen, unless it polls. The grid should tell listening UI Automation clients that its contents have changed in structure whenever rows or columns come or go. Filling the grid in one go should lead to one notification, not one per row. Grids that no client has asked about should behave as today, and the grid must still load and run where UI Automation is missing.

The grid takes part in UI Automation in one direction only. A client asks for the root object and the grid hands over its provider, created on first use and reused from then on. After that the grid is silent. Nothing in the class reacts to rows or columns changing, so a client that has walked the tree has no reason to walk it again. The bit timing settings control creates one of these grids for its baud rates, and a table like that is probably refilled while the dialog is open, which is exactly when a stale tree hurts.

UI Automation has a structure changed event for this purpose, and AutomationInteropProvider, which this file's imports already reach, can raise it. The event needs a provider as its source, and the grid already owns the right one. What is missing is the link between the moments when DataGridView changes shape and that event. DataGridView offers four protected methods for those moments: OnRowsAdded, OnRowsRemoved, OnColumnAdded and OnColumnRemoved. Overriding them fits a class that already overrides WndProc, and calling the base method first means ordinary subscribers still run, and run before anything of mine.

I could raise precise events, one ChildAdded or ChildRemoved per row, but those want the runtime id of the child concerned, and the ids belong to the providers of the child elements. Guessing at them from the grid would tie this class to details it should not know. ChildrenInvalidated says only that the children must be read again, which is true for all four cases. The event arguments still require an id array, so I pass a placeholder holding a single zero, with a comment saying that no particular child is meant.

Raising straight from the overrides would work, but it is noisy. Code that adds rows one at a time would send a notification for each, and a client reacting to the first would read a half-filled table. So I queue the notification with BeginInvoke and remember in structureChangePending that one is on its way. Further changes before it runs are covered by it. The callback clears the flag before doing anything else, so a change that arrives afterwards queues a new one.

Take a client that has fetched the root while the grid holds three rows, after which one handler adds ten more with ten separate calls. Under the present lines the client hears nothing and goes on believing in three rows. With the new ones, the first call finds a provider, a window handle and a false flag, sets the flag and posts the callback; the other nine find the flag set and do nothing. When the handler returns to the message loop, one ChildrenInvalidated goes out and the client can read thirteen.

Now take a grid filled with ten rows before any client has asked for it. The provider field is still null, so each call stops at that test and nothing is posted. That is the same outcome as today, and nothing is lost, since a client arriving later starts from the current contents. The same test protects Mono: the field is null until a root request is answered, so the method that touches UI Automation is never entered there. It also sits in its own method, which is the arrangement the comment on the field describes. That comment speaks of a single method, so it needs to become plural and to say that the null state now carries meaning.

The window handle deserves care. BeginInvoke needs one, hence the IsHandleCreated test. Windows Forms may also destroy and recreate a handle during the grid's life, and I do not want to depend on whether a callback posted to the old window survives. If it did not, the flag would stay true and the grid would be silent for good. Clearing the flag in OnHandleDestroyed rules that out, and the worst result is one extra notification, which is harmless.

When the callback runs it also asks ClientsAreListening, so a grid whose client has gone away does not build event arguments for nobody. One thing still has to be checked outside this class: the provider should work out its children from the grid's current state when asked, and not from a saved list, otherwise a client that responds to the event would read the old rows again.

A test should host the grid in a form, fetch its element through a client, subscribe to structure changes, add several rows in one handler and expect a single ChildrenInvalidated. It should then remove a row and a column in separate turns of the message loop and expect one for each. A further case should force the handle to be recreated with a notification pending and show that later changes are still announced.

@@ -1,11 +1,14 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
 
 namespace torneTec.PlatformObjects.CAN.UIAutomation
 {
     /// <summary>
-    /// Generic grid class for interoperation with UI Automation.
+    /// Generic grid class for interoperation with UI Automation. Clients that have asked for the
+    /// grid are told when rows or columns are added or removed.
     /// </summary>
     [ComVisible(false)]
     public class AutomationGrid : DataGridView
@@ -18,10 +21,14 @@
         /// <summary>
         /// One provider per grid, created on first use and then reused. Every root request for this
         /// window therefore gets the same object. The field is typed object, and the UI Automation
-        /// calls sit in their own method, so the grid itself loads and runs where UI Automation
-        /// is missing (Mono).
+        /// calls sit in their own methods, so the grid itself loads and runs where UI Automation
+        /// is missing (Mono). It stays null until a client has asked for the grid.
         /// </summary>
         private object provider;
+
+        // True while a structure change notification is posted but not yet raised.
+        private bool structureChangePending;
+
         private AutomationGridProvider Provider
         {
             get
@@ -32,6 +39,37 @@
                 }
                 return (AutomationGridProvider)provider;
             }
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            QueueStructureChanged();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            QueueStructureChanged();
+        }
+
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnAdded(e);
+            QueueStructureChanged();
+        }
+
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnRemoved(e);
+            QueueStructureChanged();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A callback posted to the old window may be lost with it.
+            structureChangePending = false;
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -65,6 +103,28 @@
             return false;
         }
 
+        private void QueueStructureChanged()
+        {
+            // Posted, so that a burst of changes leads to one notification.
+            if (provider != null && IsHandleCreated && !structureChangePending)
+            {
+                structureChangePending = true;
+                BeginInvoke(new MethodInvoker(RaiseStructureChanged));
+            }
+        }
+
+        private void RaiseStructureChanged()
+        {
+            structureChangePending = false;
+            if (AutomationInteropProvider.ClientsAreListening)
+            {
+                // The runtime id is a placeholder: no particular child is meant.
+                AutomationInteropProvider.RaiseStructureChangedEvent(
+                  this.Provider,
+                  new StructureChangedEventArgs(StructureChangeType.ChildrenInvalidated, new int[] { 0 }));
+            }
+        }
+
         /// <summary>
         /// Class constructor.
         /// </summary>
